When adding a door-open combination, the dialog always starts on number 1 and lists all ten numbers, even those already used on that controller. The user learns that a number is taken only after pressing save, and then has to guess again. When adding, offer only the numbers still free on the controller, with the lowest one selected. If a number turns out to be taken at save time, keep the refusal message, but refresh the choices and select a free number. A full controller should still be refused on save, and editing should work as it does now.

On load the dialog clears cbmatch_sn, adds the numbers 1 to 10, and then either loads the record for ID or, when adding, sets the number to 1. Nothing on that path asks which numbers the controller already uses. That question comes up only in SaveAddNew, where bllUnlockMatch.Exists is called with MacNo and the chosen number, and a hit shows the NoIsRepeat message and returns false.

So the default is right only while number 1 is free. From the second combination on, if the first took number 1, an untouched default is always refused, and the list gives no hint about which other entries would be refused too. With only ten numbers per controller the dialog can work this out in advance, and the check it needs is already in the class.

Take a controller where 1, 2 and 4 are in use. Today the add dialog lists 1 to 10 and selects 1. Saving as it stands gives the repeat message, picking 2 gives it again, and 3 is the first number that passes. With the new behaviour the list holds 3, 5, 6, 7, 8, 9 and 10, and 3 is selected, so the first save gets past the repeat check unless something else has claimed 3 in the meantime. On a controller with no combinations the free list is 1 to 10 with 1 selected, which is exactly what appears today.

I considered keeping all ten entries and only moving the default to the first free one. That fixes the common case, but it leaves entries in the list that can only lead to a refusal. Since the free numbers have to be found for the default anyway, listing just those costs nothing more and tells the user how much room is left.

To find them I call Exists once per number, in a small method that returns the free numbers in ascending order. A single query fetching the controller's combinations would mean fewer round trips, but I would be relying on a data-layer method whose shape I would have to check first. Exists is the very test that SaveAddNew applies, so the list and the refusal cannot disagree about what counts as taken. The price is ten lookups when an add dialog opens, where this path makes none today. Each is probably a cheap keyed query, and the count is fixed by the controller's limit.

The full controller needs care. If all ten numbers are used, the free list is empty, and clearing the combo box with nothing selected would be worse than today: the number read back could be something outside the range that Exists does not recognise as taken. So the method that fills the free numbers leaves the control alone and returns false when there are none. On load, that result makes the dialog fall back to the whole list with 1 selected. Saving then runs into the repeat check and is refused with the same message as now. I do not add a dedicated "controller is full" message, because that would need a new language entry outside this class.

Editing must not use the filtered list. The record's own number is taken by definition, so it would be missing from the choices. The edit path therefore still fills all ten entries before loading the model and calling InitEditInput, in the same order as today. It also makes no extra Exists calls.

The check in SaveAddNew has to stay. The free list is a snapshot from when the dialog opened, and another user or window may use a number while the form is being filled in. When that happens the message still appears and the method still returns false, but afterwards I fill the list again, so the number just refused drops out and the lowest free one is selected. If the controller has filled up in the meantime, the refill reports false and the user's selection stays put. I ignore the return value there on purpose, because the refusal has already been shown.

Moving the selection after a clash means that a second press of save stores the combination under a different number from the one first chosen. I accept this because the message has just said the number is repeated, and focus goes to the number box, where the new value can be seen. The file's header says that the base dialog calls CheckInput to copy the controls into the model before it calls the save method, so the new selection should be picked up on the next attempt without touching mUnlockMatch here.

The limit of ten now matters in two loops, one over all numbers and one looking for free ones, so I give it a name and keep the existing remark about the controller's maximum beside it. The free numbers are gathered in a generic list, which needs one more using directive. The header comment also needs mending, because it describes a single way of filling the number list and there will be two.

Callers are unaffected in how they use the dialog. It is created without arguments and given MacNo, with ID when editing, through properties before it is shown, so the controller is known by the time the form loads. The new methods and the constant are private. What does differ for anything driving the add dialog is the list itself: an entry's position no longer always equals its number minus one, so a test that picks by index on a partly used controller has to pick by value instead.

Tests should pin down the add case with 1, 2 and 4 in use, expecting seven entries starting at 3 and 3 selected, and the empty controller, expecting ten entries and 1. A controller with all ten used should open with the full list and refuse to save. For the late clash, a test can open the dialog, store the selected number through the data layer, then save: it should see the refusal, a list without that number, and the next free one selected. An edit of an existing combination should still show its own number in a disabled box with all ten entries behind it.

@@ -1,10 +1,12 @@
 /*
  * Adds or edits one door-open combination for the controller MacNo. On load, FormOnLoad fills the
- * number list and, when ID is set, loads the stored record into mUnlockMatch before binding the
+ * number list: all numbers when ID is set, only those still free on the controller when adding.
+ * When ID is set it also loads the stored record into mUnlockMatch. Either way it then binds the
  * five time-group lists. The base dialog then calls CheckInput, which copies the controls back
  * into that same model. After that it calls SaveAddNew or SaveUpdated to write the model.
  */
 using System;
+using System.Collections.Generic;
 using CommonLib;
 using DevExpress.XtraEditors;
 using DoorKq.Common;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class FUnlockMatch : FBaseDialog
     {
+        /// <summary>
+        /// 控制器上最多10个开门组合，编号从1到此值
+        /// </summary>
+        private const int MaxMatchSn = 10;
+
         private BLL.mj_unlockmatch bllUnlockMatch = new BLL.mj_unlockmatch();
         /// <summary>
         /// Shared record for the whole dialog: it is replaced by the loaded record in edit mode,
@@ -42,6 +49,55 @@
             txtremark.Text = mUnlockMatch.remark;
         }
 
+        /// <summary>
+        /// Returns the combination numbers not yet used on the controller MacNo, lowest first.
+        /// </summary>
+        private List<int> GetFreeMatchSn()
+        {
+            List<int> freeList = new List<int>();
+            for (int i = 1; i <= MaxMatchSn; i++)
+            {
+                // 与 SaveAddNew 的重号检查使用同一判断
+                if (!bllUnlockMatch.Exists(MacNo, i))
+                {
+                    freeList.Add(i);
+                }
+            }
+            return freeList;
+        }
+
+        /// <summary>
+        /// Lists every combination number, used or not. The selected number is left to the caller.
+        /// </summary>
+        private void FillAllMatchSn()
+        {
+            cbmatch_sn.Properties.Items.Clear();
+            for (int i = 1; i <= MaxMatchSn; i++)
+            {
+                cbmatch_sn.Properties.Items.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the free combination numbers and selects the lowest one. Returns false and
+        /// leaves the list and the selection alone when the controller has no free number.
+        /// </summary>
+        private bool FillFreeMatchSn()
+        {
+            List<int> freeList = GetFreeMatchSn();
+            if (freeList.Count == 0)
+            {
+                return false;
+            }
+            cbmatch_sn.Properties.Items.Clear();
+            foreach (int sn in freeList)
+            {
+                cbmatch_sn.Properties.Items.Add(sn);
+            }
+            cbmatch_sn.EditValue = freeList[0];
+            return true;
+        }
+
         protected override void BindData()
         {
             BindMacTimeGroupList(cbgroup_sn1, MacNo, mUnlockMatch.group_sn1.ToString());
@@ -58,19 +114,17 @@
 
         protected override void FormOnLoad()
         {
-            cbmatch_sn.Properties.Items.Clear();
-            // 控制器上最多10个开门组合
-            for (int i = 1; i <= 10; i++)
-            {
-                cbmatch_sn.Properties.Items.Add(i);
-            }
             if (!string.IsNullOrEmpty(ID))
             {
+                // 修改时自身编号已被占用，所以列出全部编号
+                FillAllMatchSn();
                 mUnlockMatch = bllUnlockMatch.GetModel(Encode.ConvertInt(ID));
                 InitEditInput();
             }
-            else
+            else if (!FillFreeMatchSn())
             {
+                // 编号已用完：列出全部并选中1，保存时由重号检查拒绝
+                FillAllMatchSn();
                 cbmatch_sn.EditValue = 1;
             }
             // BindData must run after the record is loaded, because it preselects each time-group
@@ -112,6 +166,9 @@
             if (bllUnlockMatch.Exists(MacNo, mUnlockMatch.match_sn))
             {
                 UIHelper.MsgOk(LangConsts.NoIsRepeat);
+                // The number may have been taken since the dialog opened, so list the free ones
+                // again. With none left the current selection stays.
+                FillFreeMatchSn();
                 UIHelper.SetFocus(cbmatch_sn);
                 return false;
             }
